A displacement-map element gives script five channel numbers, 0 through 4, but all five are registered under one and the same name. Script therefore has no distinct name for each channel, and authors have to write bare numbers when they work with the x and y channel selectors. Please make each number available under the name that SVG defines for it: SVG_CHANNEL_UNKNOWN, SVG_CHANNEL_R, SVG_CHANNEL_G, SVG_CHANNEL_B and SVG_CHANNEL_A, for 0 to 4 in that order. The existing shared name must keep being registered as it is today, and the read-only members must not change.

RegisterMembers starts with five calls to a.cxuj, which hand over the values 0d, 1d, 2d, 3d and 4d wrapped by ejdp. The first argument is StringTable.zlf(-880871389) in every one of them. The key never varies, so zlf probably returns the same string five times, and five different numbers go into the registry under one name.

That is the gap. A constant is useful to script only if its name leads to its value, and one name cannot lead to five values. I have not checked how the builder treats a repeated name. If it keeps the first or the last registration, script can reach only 0 or only 4, and the other four numbers have no name at all. Even if the builder keeps every registration, the name still does not tell script which channel it is getting.

SVG already settles what the names should be. Its displacement-map interface defines SVG_CHANNEL_UNKNOWN as 0, SVG_CHANNEL_R as 1, SVG_CHANNEL_G as 2, SVG_CHANNEL_B as 3 and SVG_CHANNEL_A as 4. These are exactly the values that the method registers, in the same order. I use those names because script written against the standard expects them, and inventing my own would only create a second vocabulary.

The obvious alternative is to replace the shared key with five distinct keys in the existing calls. I decide against it for two reasons. Some script may already read the shared name, and taking it away would break that script. I would also need table keys for the new names, and I know of none that I could rely on. So the shared registrations stay in the same order with the same values, and the SVG names are registered next to them as ordinary string literals. A literal differs from the StringTable calls around it, but cxuj evidently accepts whatever string zlf returns, so a literal fits the same parameter.

Each number now has two uses, one under the shared name and one under its SVG name. If I wrote 2d in both places, the two could drift apart later without anyone noticing. I therefore give the values names of their own, ChannelUnknown through ChannelAlpha, and both sets of calls pass those to ejdp. They are const double, so ejdp receives the same double arguments as it does now, and overload resolution has no reason to pick anything else.

I make both the values and the names const rather than instance fields assigned in the constructor. The constructor only forwards its BindingContext to the base class, and it is possible that the base class calls RegisterMembers while it is still constructing. Fields assigned in this class's constructor body would not be set at that point, whereas constants are always available. For the same reason I do not make the new names an option passed to the constructor, and nothing about them needs to vary per instance anyway.

The five new registrations go into a helper, RegisterNamedChannels, which receives the same builder. RegisterMembers calls it right after the shared registrations and before the first cxuh call. This keeps the rule stated in the comment there, that constants are registered before members. The in1, in2, scale and selector registrations that follow keep their order relative to one another.

Take script that wants the green channel, whose value is 2. Under the present lines, the only registration carrying 2 is the third cxuj call, and it shares its name with 0, 1, 3 and 4, so a lookup of SVG_CHANNEL_G most likely finds nothing. Under the new lines, SVG_CHANNEL_G is registered once by the helper with ejdp(ChannelGreen), which is ejdp(2d), so the lookup should give 2. The shared name still receives 0, 1, 2, 3 and 4 in that order, so whatever a lookup of it gives today should remain the same.

One edge case needs checking before this is finished. If the string behind the shared key happens to equal one of the five SVG names, that name gets one more registration, and the result depends on how cxuj resolves duplicates. I do not expect a failure from the duplicate itself, because the present code already repeats a name five times. A quick comparison of the shared name with the five literals settles the question. A second visible effect is that code which enumerates the constants will probably see five more entries.

Some comments have to follow the change. The header says that five constants are registered and should now mention both ways of naming them. The comment in RegisterMembers should say that its five calls share a name. I also put a short summary on GetXChannelSelector and on GetYChannelSelector that points to RegisterNamedChannels, since the selectors are where a reader wonders what the channel numbers are called. The code of both getters stays as it is.

A test should look up each of the five SVG names through the binding and expect 0, 1, 2, 3 and 4 respectively, because a swapped pair is the likeliest mistake in a table like this. It should also record what the shared name gives before the change and require the same afterwards. Finally, it should confirm that the five read-only members are still registered, so that the additional constants cannot displace them unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Binds a displacement-map filter element for script. It registers five numeric constants, 0
- * through 4, built with ejdp, and five read-only members: the two inputs, the scale and the two
+ * through 4, built with ejdp, each under one shared name and under its own SVG_CHANNEL_ name.
+ * It also registers five read-only members: the two inputs, the scale and the two
  * channel selectors. No member has a setter. Every getter follows the same pattern: read the
  * property, return null when it is null, and otherwise wrap the ElementReference with
  * ValueConverter.dygb under ckio() and finish with dyfz.
@@ -9,6 +10,20 @@
 
 internal sealed class DisplacementMapBindings : ElementBinding<DisplacementMapElement>
 {
+    // Channel numbers. The shared name and the SVG names are both registered from these values.
+    private const double ChannelUnknown = 0d;
+    private const double ChannelRed = 1d;
+    private const double ChannelGreen = 2d;
+    private const double ChannelBlue = 3d;
+    private const double ChannelAlpha = 4d;
+
+    // Script names that SVG defines for the channel numbers above.
+    private const string ChannelUnknownName = "SVG_CHANNEL_UNKNOWN";
+    private const string ChannelRedName = "SVG_CHANNEL_R";
+    private const string ChannelGreenName = "SVG_CHANNEL_G";
+    private const string ChannelBlueName = "SVG_CHANNEL_B";
+    private const string ChannelAlphaName = "SVG_CHANNEL_A";
+
     public DisplacementMapBindings(BindingContext a) : base(a)
     {
     }
@@ -29,18 +44,33 @@
 
     protected override void RegisterMembers(AttributeRegistry<DisplacementMapElement>.Builder a)
     {
-        // Constants are registered before members, and the five calls differ only in the value
-        // handed to ejdp, which runs from 0d to 4d.
-        a.cxuj(StringTable.zlf(-880871389), this.ejdp(0d));
-        a.cxuj(StringTable.zlf(-880871389), this.ejdp(1d));
-        a.cxuj(StringTable.zlf(-880871389), this.ejdp(2d));
-        a.cxuj(StringTable.zlf(-880871389), this.ejdp(3d));
-        a.cxuj(StringTable.zlf(-880871389), this.ejdp(4d));
+        // Constants are registered before members. These five calls share one name and differ only
+        // in the value handed to ejdp, which runs from 0d to 4d. RegisterNamedChannels then gives
+        // each value a name of its own.
+        a.cxuj(StringTable.zlf(-880871389), this.ejdp(ChannelUnknown));
+        a.cxuj(StringTable.zlf(-880871389), this.ejdp(ChannelRed));
+        a.cxuj(StringTable.zlf(-880871389), this.ejdp(ChannelGreen));
+        a.cxuj(StringTable.zlf(-880871389), this.ejdp(ChannelBlue));
+        a.cxuj(StringTable.zlf(-880871389), this.ejdp(ChannelAlpha));
+        RegisterNamedChannels(a);
         a.cxuh(StringTable.zlf(-880870361), MemberKind.ReadOnly, new Func<DisplacementMapElement, ScriptValue2>(GetIn1), (Action<DisplacementMapElement, ScriptValue2>)null);
         a.cxuh(StringTable.zlf(-880870351), MemberKind.ReadOnly, new Func<DisplacementMapElement, ScriptValue2>(GetIn2), (Action<DisplacementMapElement, ScriptValue2>)null);
         a.cxuh(StringTable.zlf(-881076010), MemberKind.ReadOnly, new Func<DisplacementMapElement, ScriptValue2>(GetScale), (Action<DisplacementMapElement, ScriptValue2>)null);
         a.cxuh(StringTable.zlf(-880871419), MemberKind.ReadOnly, new Func<DisplacementMapElement, ScriptValue2>(GetXChannelSelector), (Action<DisplacementMapElement, ScriptValue2>)null);
         a.cxuh(StringTable.zlf(-880871190), MemberKind.ReadOnly, new Func<DisplacementMapElement, ScriptValue2>(GetYChannelSelector), (Action<DisplacementMapElement, ScriptValue2>)null);
+    }
+
+    /// <summary>
+    /// Registers every channel number under the name SVG defines for it, so that script can refer
+    /// to a single channel without writing the bare number.
+    /// </summary>
+    private void RegisterNamedChannels(AttributeRegistry<DisplacementMapElement>.Builder a)
+    {
+        a.cxuj(ChannelUnknownName, this.ejdp(ChannelUnknown));
+        a.cxuj(ChannelRedName, this.ejdp(ChannelRed));
+        a.cxuj(ChannelGreenName, this.ejdp(ChannelGreen));
+        a.cxuj(ChannelBlueName, this.ejdp(ChannelBlue));
+        a.cxuj(ChannelAlphaName, this.ejdp(ChannelAlpha));
     }
 
     /// <summary>
@@ -80,6 +110,9 @@
         return ValueConverter.dygb(scale, ckio()).dyfz();
     }
 
+    /// <summary>
+    /// RegisterNamedChannels lists the script names of the channel numbers for this selector.
+    /// </summary>
     private ScriptValue2 GetXChannelSelector(DisplacementMapElement a)
     {
         ElementReference xChannelSelector;
@@ -91,6 +124,9 @@
         return ValueConverter.dygb(xChannelSelector, ckio()).dyfz();
     }
 
+    /// <summary>
+    /// Takes the same channel numbers as the x selector; see RegisterNamedChannels for their names.
+    /// </summary>
     private ScriptValue2 GetYChannelSelector(DisplacementMapElement a)
     {
         ElementReference yChannelSelector;
